In the scene visibility state, the first frame and later changes each spell out the same rules separately. `Build` fills the detail chains, clip flags and pick ids, works out the line reach and rebases bounds into tree entries, and `Apply` does all of that again in its own words. Anything new kept per slot has to be added in several places, and missing one would make a built scene differ from an updated one. Please have each rule stated once and used by both. This is a pure cleanup: origin, line reach, slot contents, growth and tree contents must stay as they are.

The state of a slot lives in three parallel arrays, `_chains`, `_unclippable` and `_pickIds`, plus an entry in the tree. Two paths write it. `Build` handles the changes of the first frame in bulk, and `Apply` handles one change at a time afterwards. Both have to end with the same values for the same instance, but today nothing in the code ties them together.

The duplication is easy to point at. `Build` allocates three local arrays, fills them from `instance.Detail`, `instance.Unclippable` and `instance.PickId`, and hands them to a constructor that only copies references. `Apply` resizes the same three arrays and assigns the same three values, this time through null-conditional access. The line reach is a running maximum over `instance.Material.HalfWidthPixels` in both, once in a local called `reach` and once directly on `LineReachPixels`. The rebased tree entry is the same nested call in both, differing only in whether it reads the local `origin` or the property `Origin`.

The origin is also handled more than it needs to be within the construction path. `Build` picks `new Point3D()` for empty bounds, then passes null in that same case so the constructor can tell, and the constructor falls back to `new Point3D()` again. One decision is encoded three times, with a comment in `Build` explaining the null.

None of this is wrong today; I find no input for which the two paths disagree about a slot. The cost lies in the next change. A fourth per-slot value means a field, a constructor parameter, a local in `Build`, a fill in its loop, a resize and an assignment in `Apply`. Forgetting the last one compiles without complaint and leaves a stale value on a reused slot, which is exactly what the comment in `Apply` warns about.

The most tempting shortcut is to let `Build` start from an empty scene and call `Apply` for every change. I reject it because it changes results. `Apply` fixes the origin at the centre of the first change that has bounds, while `Build` uses the centre of the union of all live bounds. `SceneGpuState` passes that origin on when it writes instance data, so the uploaded values would move. The tree would also grow by single additions instead of being built from the full set of entries, and probably end up with a different shape.

Another option is to fold the three arrays into one array of a small struct. That would be neater in isolation, but `Culler` takes `chains` and `unclippable` as separate arrays in its constructor, so the traversal would have to change along with it. I want this cleanup to stay away from culling, so the arrays keep their names and types.

What I settle on is moving the work of `Build` into the private constructor, which then receives the last change of each slot. `Build` keeps what is specific to a list of changes: finding the slot count and letting a later change replace an earlier one. The constructor works on an instance that already exists, so it can call the same private methods as `Apply`. That is the real gain, because a static method filling locals cannot share code with an instance method writing fields.

Three small methods carry the shared rules. `Resize` sets the length of all three arrays, `StoreSlot` writes all three values and raises `LineReachPixels`, and `RebasedEntryOf` makes the tree entry around `Origin`. The arrays start out empty, so construction and growth both go through `Resize`. A new per-slot value then needs its field and one line in each of the first two methods, which sit next to each other.

Order inside the constructor matters. The origin has to be known before any entry is made, since `RebasedEntryOf` reads the property, so the union of bounds comes first and the slots are filled in a second loop. `_tree` is assigned last, which is safe because none of the three methods touch it. The origin decision becomes a pair of lines: `_hasOrigin` is true when the bounds are not empty, and `Origin` follows from it.

Take a first frame with three changes: slot 0 holds an instance of half width 3, slot 2 holds one of half width 5, and a second change to slot 2 holds no instance. Today `slots` is 3, the last change wins for slot 2, `reach` becomes 3 because the removed instance is skipped, and slots 1 and 2 keep null, false and 0. Under the new lines `live` has the same length and content, `StoreSlot` runs only for slot 0, and `LineReachPixels` goes from 0 to 3. Slots 1 and 2 hold the array defaults, which are the same null, false and 0.

For growth, start from a scene built from no changes and apply an instance to slot 5. Today the capacity is the larger of 6 and 0, so each array gets length 6, and the new call passes the same 6 to `Resize`. A following change to slot 6 asks for the larger of 7 and 12, so 12 in both versions. The empty scene also leaves `_hasOrigin` false, so the first applied change with bounds still sets the origin, through a block in `Apply` that I leave alone.

Removal deserves a careful look because `StoreSlot` now also owns the line reach. In `Apply` the reach is currently raised only after the early return for a missing instance. The new method checks for an instance before touching `LineReachPixels`, so a removal clears the three values and leaves the reach where it is. Raising it slightly earlier for a present instance makes no difference, since neither the origin nor the entry depends on it.

One internal difference is the initial capacity of the two lists that feed the tree. It was the number of changes and becomes the number of slots. Each slot contributes at most one entry, so the lists still never have to grow. With sparse slot numbers they reserve more than before, but the per-slot arrays are already that long, and both lists are dropped once the tree is built. No caller can observe it.

The signatures of `Build`, `Apply` and the static `EntryOf` are unchanged, so the GPU state and the rectangle picking that call them need nothing. A test worth having pins the two paths against each other: build a scene holding one instance, build an empty one and apply the same change, then compare `Origin`, `LineReachPixels` and the stored pick id. With a single instance the two origins coincide, so everything should match. A second case should build two instances that lie apart and expect the origin at the centre of their union, which guards against anyone later taking the shortcut through `Apply`.

@@ -15,9 +15,9 @@
 	private readonly BoundingVolumeHierarchy _tree;
 
 	// One chain per allocated slot, in slot order.
-	private DetailChain?[] _chains;
-	private bool[] _unclippable;
-	private uint[] _pickIds;
+	private DetailChain?[] _chains = [];
+	private bool[] _unclippable = [];
+	private uint[] _pickIds = [];
 	/// <summary>
 	/// A depth of 8 limits how far BeginCull splits the tree into parts.
 	/// </summary>
@@ -25,16 +25,45 @@
 	private BoundingVolumeHierarchy.Rebuild? _rebuild;
 	private bool _hasOrigin;
 
-	private SceneVisibility( BoundingVolumeHierarchy tree, DetailChain?[] chains, bool[] unclippable, uint[] pickIds,
-		Point3D? origin )
-	{
-		_tree = tree;
-		_chains = chains;
-		_unclippable = unclippable;
-		_pickIds = pickIds;
-		// Without an origin, the first later change that has bounds sets one.
-		_hasOrigin = origin.HasValue;
-		Origin = origin ?? new Point3D();
+	/// <param name="live">The last change of each slot, in slot order, or null for a slot without one.</param>
+	private SceneVisibility( SceneChange?[] live )
+	{
+		var bounds = WorldBounds.Empty;
+
+		foreach ( var change in live )
+		{
+			// Slots whose last change holds no instance add nothing to the bounds.
+			if ( change?.Instance is not null )
+			{
+				bounds = bounds.Union( change.Value.WorldBounds );
+			}
+		}
+
+		// A scene with nothing in it has no bounds, and rebases at the world origin until the
+		// first later change that has bounds sets an origin.
+		_hasOrigin = !bounds.IsEmpty;
+		Origin = _hasOrigin ? bounds.Center : new Point3D();
+
+		Resize( live.Length );
+
+		// There is at most one tree entry per slot, so this capacity is never exceeded.
+		var slots = new List<int>( live.Length );
+		var entries = new List<BvhEntry>( live.Length );
+
+		for ( var slot = 0; slot < live.Length; slot++ )
+		{
+			if ( live[slot] is not { } change || change.Instance is not { } instance )
+			{
+				continue;
+			}
+
+			StoreSlot( slot, instance );
+
+			slots.Add( slot );
+			entries.Add( RebasedEntryOf( change, instance ) );
+		}
+
+		_tree = BoundingVolumeHierarchy.Build( slots.ToArray(), entries.ToArray() );
 	}
 
 	/// <summary>The number of slots, the size every per-view visibility buffer has to match.</summary>
@@ -79,8 +108,6 @@
 		}
 
 		var live = new SceneChange?[slots];
-		var bounds = WorldBounds.Empty;
-		var reach = 0f;
 
 		foreach ( var change in changes )
 		{
@@ -89,51 +116,7 @@
 			live[change.Slot] = change;
 		}
 
-		foreach ( var change in live )
-		{
-			// Slots whose last change holds no instance add neither bounds nor line reach.
-			if ( change?.Instance is not { } instance )
-			{
-				continue;
-			}
-
-			bounds = bounds.Union( change.Value.WorldBounds );
-			reach = MathF.Max( reach, instance.Material.HalfWidthPixels );
-		}
-
-		// A scene with nothing in it has no bounds, and rebases at the world origin.
-		var origin = bounds.IsEmpty ? new Point3D() : bounds.Center;
-
-		var chains = new DetailChain[slots];
-		var unclippable = new bool[slots];
-		var pickIds = new uint[slots];
-
-		// There are at most as many tree entries as changes, so this capacity is never exceeded.
-		var slotsList = new List<int>( changes.Count );
-		var entries = new List<BvhEntry>( changes.Count );
-
-		for ( var i = 0; i < slots; i++ )
-		{
-			if ( live[i] is not { } change || change.Instance is not { } instance )
-			{
-				continue;
-			}
-
-			chains[i] = instance.Detail;
-			unclippable[i] = instance.Unclippable;
-			pickIds[i] = instance.PickId;
-
-			slotsList.Add( i );
-			entries.Add( EntryOf( instance, SceneSpace.Bounds( change.WorldBounds, origin ) ) );
-		}
-
-		var tree = BoundingVolumeHierarchy.Build( slotsList.ToArray(), entries.ToArray() );
-
-		// An empty scene passes no origin, which leaves the origin open for the first Apply.
-		return new SceneVisibility( tree, chains, unclippable, pickIds, bounds.IsEmpty ? null : origin )
-		{
-			LineReachPixels = reach
-		};
+		return new SceneVisibility( live );
 	}
 
 	/// <summary>
@@ -145,18 +128,10 @@
 		if ( change.Slot >= _chains.Length )
 		{
 			// Capacity doubles and always covers the slot. From 0 slots, slot 5 gives 6.
-			var capacity = Math.Max( change.Slot + 1, 2 * _chains.Length );
-
-			Array.Resize( ref _chains, capacity );
-			Array.Resize( ref _unclippable, capacity );
-			Array.Resize( ref _pickIds, capacity );
-		}
-
-		// Removing an instance clears its chain, clip flag and pick value, so none of them linger
-		// on a reused slot.
-		_chains[change.Slot] = change.Instance?.Detail;
-		_unclippable[change.Slot] = change.Instance?.Unclippable == true;
-		_pickIds[change.Slot] = change.Instance?.PickId ?? 0;
+			Resize( Math.Max( change.Slot + 1, 2 * _chains.Length ) );
+		}
+
+		StoreSlot( change.Slot, change.Instance );
 
 		if ( change.Instance is not { } instance )
 		{
@@ -164,9 +139,6 @@
 
 			return;
 		}
-
-		// Line reach only grows, so a removed or narrowed line keeps the wider reach.
-		LineReachPixels = MathF.Max( LineReachPixels, instance.Material.HalfWidthPixels );
 
 		// The origin stays where it was first set.
 		if ( !_hasOrigin && !change.WorldBounds.IsEmpty )
@@ -175,8 +147,7 @@
 			_hasOrigin = true;
 		}
 
-		// Before any origin is set this rebases around the world origin.
-		var entry = EntryOf( instance, SceneSpace.Bounds( change.WorldBounds, Origin ) );
+		var entry = RebasedEntryOf( change, instance );
 
 		// The tree is told to Update a slot it already holds and to Add one it does not.
 		if ( _tree.Contains( change.Slot ) )
@@ -293,6 +264,41 @@
 		instance.Visible ? instance.Categories.Bits : 0,
 		instance.DropBelowPixels,
 		instance.Fades ? instance.FadeBelowPixelSize : 0f );
+
+	/// <summary>
+	/// The tree entry of a change that shows <paramref name="instance" />, rebased around <see cref="Origin" />.
+	/// Before any origin is set this rebases around the world origin.
+	/// </summary>
+	private BvhEntry RebasedEntryOf( SceneChange change, Instance instance ) =>
+		EntryOf( instance, SceneSpace.Bounds( change.WorldBounds, Origin ) );
+
+	/// <summary>
+	/// Gives every per-slot array the same new length.
+	/// </summary>
+	private void Resize( int capacity )
+	{
+		Array.Resize( ref _chains, capacity );
+		Array.Resize( ref _unclippable, capacity );
+		Array.Resize( ref _pickIds, capacity );
+	}
+
+	/// <summary>
+	/// Writes every per-slot value of one slot, and widens the line reach to cover its instance.
+	/// </summary>
+	private void StoreSlot( int slot, Instance? instance )
+	{
+		// Removing an instance clears its chain, clip flag and pick value, so none of them linger
+		// on a reused slot.
+		_chains[slot] = instance?.Detail;
+		_unclippable[slot] = instance?.Unclippable == true;
+		_pickIds[slot] = instance?.PickId ?? 0;
+
+		// Line reach only grows, so a removed or narrowed line keeps the wider reach.
+		if ( instance is { } shown )
+		{
+			LineReachPixels = MathF.Max( LineReachPixels, shown.Material.HalfWidthPixels );
+		}
+	}
 
 	private readonly partial struct Culler( ViewVisibility view, DetailChain?[] chains, bool[] unclippable, VisibleList? list )
 		: IBvhVisitor
